The melon thrower aims every shot at the spot where its target stands at that moment. The projectile needs time to get there, so a target walking across or away from the line of fire has already moved on, and long shots at moving units tend to miss. Make the thrower lead moving targets, so that the shot and the target arrive at the same place together. Shots at standing targets must stay as they are. Designers also need a per-unit setting for how strongly it leads, down to none, with full leading as the default.

While a valid target is held, the attack step sets 目标位置 to the target's current transform position and 攻击方向 to the unit vector from the spawn point to that position. The frame event then launches a projectile with 移动方向 taken from 攻击方向 and 移动速度 fixed at 25. Nothing in that aim knows how the target is moving, so every shot goes to where the target is at that moment and not to where it will be when the projectile gets there.

A concrete case shows the size of the miss. Take a unit at (0, 0) with 显示方向 1 and a target at (10.8, 0) moving at (0, 7). The spawn point is (-1.2, 0), so the offset to the target is (12, 0) and the present 攻击方向 is (1, 0). At speed 25 the projectile covers those 12 units in 0.48, and by then the target is 3.36 units further up. Unless the collider is that large, the shot passes behind it.

What I want is the point where the two paths meet. With an offset D, a target velocity V and a projectile speed s, the flight time t satisfies |D + V t| = s t. Squared, that is a quadratic in t, so it can be solved directly, and I see no need to iterate or to guess with distance divided by speed. The one-pass guess is tempting because it is shorter, but it ignores that the lead itself lengthens or shortens the flight.

For the same example the quadratic has a = 49 - 625 = -576, b = 0 and c = 144. The square root is 288 and t comes out as 0.5. The aimed point becomes (10.8, 3.5), which is 12.5 units from the spawn point, exactly what a projectile at 25 covers in 0.5. 攻击方向 becomes (0.96, 0.28) instead of (1, 0), and the target is there when the shot arrives.

A target walking straight away is a useful second case, because its direction does not change. With an offset of (12, 0) and a velocity of (5, 0), a is -600, b is 60, the root is 300 and t is 0.6. 攻击方向 stays (1, 0), but 目标位置 moves 3 units further out. Whatever computes the height of the arc probably reads 目标位置 too, so it should now come down at the meeting point and not short of it. That part is worth checking in play.

The root needs some care. As long as the target is slower than the projectile, a is negative and c is never negative, so the expression under the square root cannot go below zero and exactly one root is non-negative. That is the one I take. If the target is as fast as the projectile or faster, there may be no meeting point at all, so I return 0 and aim at the current position, which is today's behaviour. This also avoids dividing by zero when the speeds are equal.

A target just below projectile speed can still give a very long flight time. The projectile is given a 生命周期 of 1.4, so a meeting point later than that is useless, and I cap the time there. Speed and lifetime therefore have to be the same numbers in the aim and in the launch. I turn both into constants used in the two places, with the values 25 and 1.4 unchanged, because a lead computed for one speed and flown at another would miss systematically.

The target's velocity has to come from somewhere. Reading it from the target's rigidbody looks obvious, but units may well be moved by other means, and then the body would report something unrelated to the real movement. Measuring how far the transform moves from one physics step to the next works however the unit is driven, and it only needs the position that the aim already reads. The cost is a little state: the sampled object, its last position and the resulting velocity.

A raw difference per step is noisy, and a knocked-back target would briefly look very fast. I blend each new measurement in at 0.2, so a single odd step moves the estimate by only a fifth of the difference. After ten steps of steady walking the estimate is at roughly 89 percent of the true speed. The estimate starts from zero, so a fresh target is led cautiously at first, which is safer than trusting one sample.

Game speed matters as well. I divide the displacement by Time.deltaTime multiplied by TIME游戏速度, so the velocity is expressed in game time. If projectiles and units are both scaled by that factor, which is probably so, the ratio between them stays right at any speed. When the scaled step is zero, as in a pause, I skip the velocity update, because the division would produce an invalid vector, and I only store the position.

Where the sampling runs is the subtle part. The aiming branch is skipped while the thrower is in hit or bighit. If sampling lived inside that branch, the first step after a stagger would charge several steps of movement to a single one and give a wildly high speed. So I sample just before the branch, on every call that reaches it. When the held target differs from the sampled one, the velocity resets to zero, so one unit's movement never carries over to the next.

The spawn point, 1.2 units behind the facing, is written out twice today, once for the aim and once for the instantiate call. The lead depends on both agreeing, so I put it in one small helper that both use. It returns the same coordinates as now. The aim itself moves into its own method that still fills 攻击方向, 目标位置 and 目标高度, so the code that launches the projectile goes on reading the same fields.

For tuning I add a public 预判强度 next to the other attack values, defaulting to 1. It scales the lead time and is clamped to between 0 and 1, so 0 reproduces the present aim exactly and values in between make a less accurate thrower. Existing prefabs have no stored value for it, so Unity gives them the initial 1 and they start leading without being touched. That is a deliberate change in balance, since moving units will be hit more often.

A test should pin the two worked examples, then a standing target, where the velocity is zero and 目标位置 equals the current position. It should also cover a target at speed 25 or above falling back to its current position, a lead time never exceeding 1.4, and 预判强度 at 0 giving (1, 0) in the first example. Finally, switching targets should give a zero velocity on the first step, and a stagger in between should not cause a jump in the estimate.

@@ -32,6 +32,16 @@
     public float 击退值;//攻击产生的击退效果
     public float 打击值;//攻击的打击效果
 
+    //预判属性
+    public float 预判强度 = 1f;//0=瞄准目标当前位置，1=完全按目标速度预判
+    private const float 投射物速度 = 25f;//投射物的移动速度
+    private const float 投射物生命周期 = 1.4f;//投射物的存在时间，也是预判时间的上限
+    private const float 出手偏移 = 1.2f;//出手点在单位身后的距离
+    private const float 速度平滑 = 0.2f;//每个物理步采纳新速度的比例
+    private GameObject 采样目标;//正在采样速度的目标
+    private Vector2 采样位置;//目标上一个物理步的位置
+    private Vector2 目标速度;//目标的平滑速度，按游戏时间计算
+
     public List<AudioClip> 音效_射击 = new List<AudioClip>();
 
     private void Start()
@@ -184,6 +194,10 @@
             检测目标();
         }
 
+        // Sampling also runs while this unit is staggered; a gap in the samples would look like one
+        // very fast step of the target.
+        采样目标速度();
+
         if (Data.当前目标 != null && Data.当前动画 != "hit" && Data.当前动画 != "bighit")//目标判断,并且锁定目标
         {
             // The same rules used for scanning decide whether the held target is kept.
@@ -193,12 +207,8 @@
                 return;
             }
 
-            // Aim starts from a point 1.2 units behind the unit, opposite its facing, which is the
-            // same point where the projectile is spawned.
-            攻击方向 = ((Vector2)Data.当前目标.transform.position - new Vector2(transform.position.x - Data.显示方向 * 1.2f, transform.position.y)).normalized;
-            目标位置 = Data.当前目标.transform.position;
-
-            目标高度 = Data.当前目标.GetComponent<Data_单位主属性Dw>().高度;
+            // The aim is refreshed on every step, so the frame event fires with the latest lead.
+            瞄准();
 
             // The cooldown advances only in this branch. At factors 1 and a 0.02 step it adds 0.02
             // per step, so an 攻击间隔_上限 of 1 needs 50 steps with a target held.
@@ -225,6 +235,65 @@
 
             }
         }
+    }
+    private Vector2 获取出手点()
+    {
+        // A point 1.2 units behind the unit, opposite its facing. Aiming and spawning share it.
+        return new Vector2(transform.position.x - Data.显示方向 * 出手偏移, transform.position.y);
+    }
+    private void 采样目标速度()
+    {
+        if (Data.当前目标 == null)
+        {
+            采样目标 = null;
+            目标速度 = Vector2.zero;
+            return;
+        }
+
+        Vector2 当前位置 = Data.当前目标.transform.position;
+        if (Data.当前目标 != 采样目标)//更换了目标，重新开始采样
+        {
+            采样目标 = Data.当前目标;
+            采样位置 = 当前位置;
+            目标速度 = Vector2.zero;
+            return;
+        }
+
+        // The velocity is measured in game time, the same clock as the attack cooldown. A step of
+        // 0 (paused game) leaves it unchanged.
+        float 步长 = Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+        if (步长 > 0)
+        {
+            // Blending keeps a single knockback step from throwing the aim far off.
+            目标速度 = Vector2.Lerp(目标速度, (当前位置 - 采样位置) / 步长, 速度平滑);
+        }
+        采样位置 = 当前位置;
+    }
+    private float 计算预判时间(Vector2 相对位置)//投射物与目标相遇所需的时间
+    {
+        // Solves |相对位置 + 目标速度 * t| = 投射物速度 * t, that is a*t*t + 2*b*t + c = 0.
+        float a = 目标速度.sqrMagnitude - 投射物速度 * 投射物速度;
+        if (a >= 0)//目标不比投射物慢，不预判
+        {
+            return 0;
+        }
+        float b = Vector2.Dot(相对位置, 目标速度);
+        float c = 相对位置.sqrMagnitude;
+        // With a below 0 and c at least 0 the root is always real, and this is the one solution
+        // that is not negative. Offset (12, 0) and velocity (0, 7) give 0.5.
+        float t = (-b - Mathf.Sqrt(b * b - a * c)) / a;
+        return Mathf.Min(t, 投射物生命周期);
+    }
+    private void 瞄准()
+    {
+        Vector2 出手点 = 获取出手点();
+        Vector2 当前位置 = Data.当前目标.transform.position;
+        float 预判时间 = 计算预判时间(当前位置 - 出手点) * Mathf.Clamp01(预判强度);
+
+        // For a standing target 目标速度 is zero and this is simply its current position.
+        目标位置 = 当前位置 + 目标速度 * 预判时间;
+        攻击方向 = (目标位置 - 出手点).normalized;
+        目标高度 = Data.当前目标.GetComponent<Data_单位主属性Dw>().高度;
     }
     private void 检测目标()
     {
@@ -351,7 +420,7 @@
             输出.输出_音效(音效_射击[Random.Range(0, 音效_射击.Count)]);
             // The cooldown restarts when the shot is fired.
             攻击间隔 = 0;
-            var Go = Instantiate(物体_子弹, new Vector2(transform.position.x - Data.显示方向 * 1.2f, transform.position.y), Quaternion.identity);
+            var Go = Instantiate(物体_子弹, 获取出手点(), Quaternion.identity);
             Data_投射物主属性Tsw data = Go.GetComponent<Data_投射物主属性Tsw>();
 
             // 状态_攻击倍率 is read at the moment of firing.
@@ -363,9 +432,10 @@
             data.打击值 = 打击值;
 
             data.移动方向 = 攻击方向;
-            data.移动速度 = 25f;
-
-            data.生命周期 = 1.4f;
+            // The lead is computed from these same two values.
+            data.移动速度 = 投射物速度;
+
+            data.生命周期 = 投射物生命周期;
             data.生命值_上限 = 1f;
             data.生命值 = data.生命值_上限;
 
